Inserting, updating or deleting a custom field type leaves no trace in the data layer. The correlation id goes to the stored procedure and nowhere else, a write that returns no row looks like any other, and nobody can tell from diagnostics whether the surrounding transaction committed or rolled back. Calls that go through the shared query path also say nothing about duration, row count or failure. We want standard .NET trace output for all of this, off unless a host enables it, with results and exceptions unchanged. Counting can stay as it is.

I start with what the three writes do today. Insert, Update and Delete each send the current user and a correlation id to a procedure, run inside a TransactionScope and call Complete after the procedure returns. Nothing on the .NET side records any of it. If someone holds a correlation id and wants to know what became of that write, this class gives no answer.

The missing row is the quietest case. Insert and Update both end in FirstOrDefault and assign the result over the customField argument. When the procedure selects nothing back, the scope still completes and the caller receives null. CustomFieldTypeManager returns that value directly, so null travels upward with no hint of which record or which call produced it.

The private Query helper is the other blind spot. It gets a connection, runs the named procedure and returns the rows. A slow procedure, an empty result and a failing call are indistinguishable from the outside, except that the last one throws. Since the procedure name is already a parameter there, one place can describe every call that passes through it, including the one Update makes.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency and its constructor keeps its signature, which matters because the manager calls it with a connection string and a user. The source takes its name from the type's full name. Its switch is off by default, so a host that configures nothing sees no new output. The static Trace methods would write to every listener straight away, which is too loud for a library.

The obvious way to record a write's outcome is a try/catch around each scope with a message after it. I decide against that, because the end of the method is not always the end of the transaction. The scopes use TransactionScopeOption.Required, so when a caller already has an ambient transaction, this scope joins it. Complete is then only a vote, and a message saying the write succeeded could be contradicted by a later rollback.

Instead, a small helper subscribes to TransactionCompleted on Transaction.Current as the first statement inside each scope. The handler reads the final status and writes one entry with the procedure, the record key, the status and the correlation id. Committed is Information; anything else, such as Aborted or InDoubt, is Warning. Because the subscription comes before the procedure call, a call that throws is covered as well: the scope is disposed without Complete and the transaction aborts.

The key needs care because of the reassignment. After FirstOrDefault, customField may be null, so reading the GUID or the id from it at that point would turn a harmless null result into a NullReferenceException. I therefore build the key before the scope opens: the plugin GUID for Insert, since no id has been assigned yet, and the id for Update. Delete never reassigns its argument, so it can build the key in place.

Take an Update for id 42 whose procedure returns no row, with no outer transaction and the source set to Verbose. Today the method returns null and nothing else happens. Afterwards it still returns null, but there are three entries: cnfg_CustomFieldTypes_Update returned 0 row(s) with its time in milliseconds, then the same procedure for id 42 ended with transaction status Committed, then a warning that it returned no row for id 42. The last two carry the correlation id.

Now take the same Update where the procedure throws. Today the exception reaches the caller and that is the only evidence. Afterwards the caller gets the same exception, because the helper rethrows with a bare throw. The trace holds an Error with the procedure name, the elapsed time and the exception message, followed by a Warning that the transaction for id 42 ended as Aborted. These are two entries but two separate facts, and only the second has the correlation id. For Insert and Delete, which do not use the helper, a failure gives the Aborted entry alone and the exception text stays with the caller.

In Query I want the row count without changing what is returned. Dapper buffers by default, so the sequence is a list already in memory, and Count reads its size rather than enumerating it. I return that same object. The stopwatch starts before GetSqlConnection, so the figure includes obtaining the connection, which is useful when the delay lies there and not in the procedure. The success entry sits outside the try, so a misbehaving listener is not reported as a failed procedure.

I also choose what not to write. Name, description, settings and the schema stay out of the messages; settings in particular can be long and hold configuration, and the key plus the correlation id is enough to find the record. The parameters handed to Query are left out for the same reason, so an empty lookup shows its procedure and 0 rows but not the value searched for. An exception message may still quote data, which I accept because without it the failure entry says little.

There are some limits. In Insert the connection is obtained before the scope, so a failure at that point leaves no entry, and moving the call inside could change how the connection joins the transaction. That ordering also means I should check whether GetSqlConnection returns an already open connection: if it does, the status describes the ambient transaction but perhaps not the inserted row. Finally, TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming in the project.

Listeners deserve a thought as well. The entries from Query during an Update are written while the scope is still open, so a listener that stores entries in a database could enlist in that transaction. The no-row warning comes after the scope has ended, which avoids this unless the caller has a scope of its own. When the switch would not let a warning through, the helper returns without subscribing, so the transaction is left untouched in the default configuration.

A test should attach a collecting listener to a source with this name and pin the behaviour down against a test database. I would check that an Insert produces one Information entry with the plugin GUID and correlation id; that an Update returning nothing still gives null and adds the warning; and that a throwing procedure surfaces the same exception with an Aborted entry. The most valuable case is a Delete inside an outer scope that is never completed: there must be no entry when Delete returns, and one Aborted entry once the outer scope is disposed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 
@@ -19,6 +20,17 @@
 {
     public class CustomFieldTypes : DataAccess
     {
+        private const int QueryEventId = 1;
+        private const int TransactionEndedEventId = 2;
+        private const int MissingRowEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name and silent until a host sets a level for that name.
+        /// Entries identify a record by its id or plugin GUID only; settings and other field values
+        /// are left out on purpose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CustomFieldTypes).FullName);
+
         public CustomFieldTypes(string connectionString, string currentUser)
             : base(connectionString, currentUser)
         {
@@ -59,16 +71,24 @@
                 procedureParameters.Add("@domainUser", currentUser);
                 procedureParameters.Add("@correlationId", correlationId);
 
+                // The returned row replaces the argument, so the key is kept for the trace entries.
+                var recordKey = "plugin GUID " + customField.PluginGUID;
+
                 // If the query throws, the scope is disposed without Complete and the ambient
                 // transaction rolls back.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    TraceCompletion("cnfg_CustomFieldTypes_Insert", recordKey, correlationId);
+
                     customField = connection
                         .Query<CustomFieldType>("cnfg_CustomFieldTypes_Insert", procedureParameters, null, true, null, CommandType.StoredProcedure)
                         .FirstOrDefault();
 
                     scope.Complete();
                 }
+
+                if (customField == null)
+                    TraceMissingRow("cnfg_CustomFieldTypes_Insert", recordKey, correlationId);
             }
 
             return customField;
@@ -99,6 +119,8 @@
 
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
+                TraceCompletion("cnfg_CustomFieldTypes_Delete", "id " + customField.CustomFieldTypeId, correlationId);
+
                 Execute(procedureParameters, "cnfg_CustomFieldTypes_Delete");
 
                 scope.Complete();
@@ -125,13 +147,21 @@
             procedureParameters.Add("@isDeleted", customField.IsDeleted);
             procedureParameters.Add("@correlationId", correlationId);
 
+            // The returned row replaces the argument, so the key is kept for the trace entries.
+            var recordKey = "id " + customField.CustomFieldTypeId;
+
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
+                TraceCompletion("cnfg_CustomFieldTypes_Update", recordKey, correlationId);
+
                 customField = Query(procedureParameters, "cnfg_CustomFieldTypes_Update")
                     .FirstOrDefault();
 
                 scope.Complete();
             }
+
+            if (customField == null)
+                TraceMissingRow("cnfg_CustomFieldTypes_Update", recordKey, correlationId);
 
             return customField;
         }
@@ -193,13 +223,71 @@
         /// </summary>
         private IEnumerable<CustomFieldType> Query(DynamicParameters p, string procedureName)
         {
-            using (var connection = GetSqlConnection())
-                return connection.Query<CustomFieldType>
-                    (
-                        procedureName,
-                        p,
-                        commandType: CommandType.StoredProcedure
-                    );
+            var stopwatch = Stopwatch.StartNew();
+            IEnumerable<CustomFieldType> rows;
+
+            try
+            {
+                using (var connection = GetSqlConnection())
+                    rows = connection.Query<CustomFieldType>
+                        (
+                            procedureName,
+                            p,
+                            commandType: CommandType.StoredProcedure
+                        );
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    QueryEventId,
+                    "{0} failed after {1} ms: {2}",
+                    procedureName, stopwatch.ElapsedMilliseconds, ex.Message);
+
+                throw;
+            }
+
+            // The rows are a buffered list, so counting them does not read them again.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                QueryEventId,
+                "{0} returned {1} row(s) in {2} ms.",
+                procedureName, rows.Count(), stopwatch.ElapsedMilliseconds);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Must be called inside a TransactionScope. Records how the ambient transaction ends, which
+        /// can be after the calling method returns when its caller has opened a scope as well.
+        /// </summary>
+        private static void TraceCompletion(string procedureName, string recordKey, Guid correlationId)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Transaction.Current.TransactionCompleted += (sender, e) =>
+            {
+                var status = e.Transaction.TransactionInformation.Status;
+
+                traceSource.TraceEvent(
+                    status == TransactionStatus.Committed ? TraceEventType.Information : TraceEventType.Warning,
+                    TransactionEndedEventId,
+                    "{0} for {1} ended with transaction status {2}, correlation id {3}.",
+                    procedureName, recordKey, status, correlationId);
+            };
+        }
+
+        /// <summary>
+        /// Records a write whose procedure selected no row back, so that its caller receives null.
+        /// </summary>
+        private static void TraceMissingRow(string procedureName, string recordKey, Guid correlationId)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                MissingRowEventId,
+                "{0} returned no row for {1}, correlation id {2}.",
+                procedureName, recordKey, correlationId);
         }
     }
 }
